When an event fails with an exception that wraps another, the event result records only the outermost message, often a generic text such as "see the inner exception". The recorded message should also tell the underlying causes, so support can see why the event failed. Failures without an inner exception must keep today's message.

The failure overload of Criar fills Message with erro?.Message, so only the outermost exception speaks. Many exceptions that reach this kind of code are probably wrappers: a persistence error that points to its inner exception, or an HTTP failure whose real reason sits one level down. The result has Processed = false and a sentence that says something went wrong, while the part that explains it is dropped. As EventoModel gets nothing else from the exception here, the cause cannot be recovered from the result later.

I want to follow the InnerException chain from the outside in and append each cause to the message. Taking only GetBaseException().Message would be shorter, but it swaps one loss for another: the outer text often says which operation failed, and existing readers of Message may look for it. Keeping the outer message first means today's text remains the start of the new one. Using erro.ToString() would bring stack traces into a field meant for a message, so I rule that out.

Some wrappers already repeat the text of their cause, as AggregateException does on newer runtimes, so a cause whose message is already contained in the accumulated text is skipped. An exception with outer message "Falha ao gravar" and inner message "Tempo esgotado" gives "Falha ao gravar" today and will give "Falha ao gravar -> Tempo esgotado". A lone exception with "Tempo esgotado" gives that same text before and after. A null erro still gives a null Message, because neither the initial value nor the loop touches a missing exception.

The chain follows only InnerException, so for an aggregate with several failures it adds the first one and relies on the aggregate's own text for the rest. Messages can now be longer; if Message is stored in a column of limited size, that limit still has to be checked. Tests should pin down the lone exception, two and three levels of nesting in order, a wrapper that already quotes its cause, and the null case. The signature stays as it is, so callers need no change.

@@ -64,7 +64,22 @@
                 CreatedAt = evento.createdAt,
             };
 
-        /// <summary>Evento cujo tratamento falhou, com a mensagem da falha.</summary>
+        /// <summary>
+        /// Mensagem da exceção seguida das mensagens de suas causas, da mais externa para a mais interna;
+        /// causas cujo texto já consta na mensagem não são repetidas.
+        /// </summary>
+        private static string MensagemDaFalha(Exception erro)
+        {
+            var mensagem = erro?.Message;
+            for (var causa = erro?.InnerException; causa != null; causa = causa.InnerException)
+            {
+                if (!mensagem.Contains(causa.Message))
+                    mensagem += " -> " + causa.Message;
+            }
+            return mensagem;
+        }
+
+        /// <summary>Evento cujo tratamento falhou, com a mensagem da falha e de suas causas.</summary>
         public static EventoModel Criar(this NewEventsResponse evento, short providerId, StatusOrderIntegration status, Exception erro)
             => new EventoModel
             {
@@ -73,7 +88,7 @@
                 ExternalOrderId = evento.orderId,
                 Type = status,
                 Processed = false,
-                Message = erro?.Message,
+                Message = MensagemDaFalha(erro),
                 CreatedAt = evento.createdAt,
             };
     }
